The SetupSymptomCures console command applies the clipboard straight to the cure recipes. A wrong cure type or misspelt ailment only shows as a banner while the rest is being applied, and an unrecognised cure type passes as Powder without comment. Typing "SetupSymptomCures preview" should instead list in the console, for each ailment, the cure type and three items that would be set, point out doubtful entries, and end with totals. It should change no recipes and open no editor. The usual banners may still appear. Without that word the import behaves as today; the help text should mention it.

SetupSymptomCures takes whatever is on the clipboard, splits it on tabs, and walks it block by block. For each block whose ailment it finds, it calls SetupItemAndApothRecipe three times, once each for the branded, off-brand and partial cure. After the last block it calls CreateRemainingPlaceholders and opens a GenericDataEditor on the recipe manager. There is no point at which I can look at what is about to happen and decline.

The warnings that exist come too late to help. The "Cure type doesn't match for" banner is raised immediately before the three setup calls, and nothing stops those calls from running. The "No match for" banner concerns one block only; blocks before it have already been applied and blocks after it still will be. With a long paste I am left with a mixture of good and bad entries in the recipe manager. The editor that opens has a Save that writes both the recipe data and the item files, so the mixture is one save away from disk.

There is also a quieter gap. The cure type starts as CureType.Powder and is only replaced if the cell contains "Cream" or "Potion". A cell that contains none of the three words therefore ends up as Powder. If the ailment happens to expect Powder, no banner is raised at all, and a typing mistake in the sheet goes through unseen.

What I want is an optional word after the command name. With "preview" the command reads the clipboard the same way, finds the ailments the same way, and prints what it would do. Without it everything runs as it does now. A separate command would also work, but it would need its own copy of the clipboard reading and the loop, and the two would sooner or later disagree about what a block is. A preview is only worth trusting if it follows the same path as the import.

For the same reason I keep the decision inside SetupSymptomCures instead of writing a parallel parser. I pass it an object that is null for a real import and holds the running totals for a preview. That avoids a flag plus four counters travelling together, and the null check reads clearly at each place where the two modes part. The object is a small nested class, because nothing outside these methods has a use for it.

The split for a matched block belongs right before the first SetupItemAndApothRecipe call. By then the ailment is known and the mismatch banner has been raised if it applies. In preview mode the method prints its findings, sets found to true and breaks out, so none of the three setup calls is reached. Setting found matters, because otherwise the same block would go on to claim that it has no match.

I leave both banners on in preview mode. They are the warnings the real run gives, so it is honest for the preview to give them too, and it keeps the existing lines as they are. Banners are transient, though, and probably hard to read in numbers, so the console output repeats the same facts next to the ailment they belong to. A mismatch names both types, the one from the clipboard and the one on the ailment.

Take a block whose first cell is "Potion", whose items are A1, A2 and A3, and whose ailment expects CureType.Cream. Today I get the mismatch banner, all three items are set up, placeholders are created and the editor opens. With the preview word I get the same banner, then the ailment's tag with Potion beside it, the three items under BrandedCure, OffBrandCure and PartialCure, and a line saying that the clipboard says Potion but the ailment expects Cream. The summary reads 1 matched, 0 without a match, 0 skipped, 1 problems, and the handler returns before placeholders or the editor.

Now take a first cell of "Salve" with an ailment that expects Powder. Today cType stays Powder, the types agree, no banner appears and the three items are set up. In preview the new else branch marks the type as not recognised, so the console reports that no known cure type was found and Powder is assumed. The import itself keeps assuming Powder, since turning that into a refusal would alter the result for sheets that work now.

Two more checks are cheap at that point and catch mistakes that the import never mentions. An empty item cell is passed on as an empty ID today, so the preview names the cure it belongs to. An ailment that occurs twice in one paste has its three setup calls made twice, the second probably overriding the first, so the preview says that it appears more than once. I print the IDs inside square brackets and do not trim them, because the import does not trim either and a stray space should be visible.

Blocks without a "Cure - " entry need a word as well. The import does nothing for them, which is reasonable for rows that hold something else, but in a preview silence would look like a lost row. I count them as skipped and print the cell index where the block starts, so it can be found in the sheet. I do not count them as problems, since such rows may well be there on purpose. If the clipboard holds too little for a single block, the loop body never runs and the summary shows four zeros, which is a clear enough answer.

On the argument itself, I read arguments[1] after checking the length, on the understanding that arguments[0] is the command name. That is probably how the console fills the array, but it should be checked by typing the command once. I compare without regard to case. Any other word is ignored just as it is today, so a misspelt "preview" still performs the import. Refusing unknown words would be stricter, but it changes how the plain command reacts, so I leave that alone and let the help text give the exact word.

The early return has to sit before CreateRemainingPlaceholders and not merely before EnterEditorMode. Going by its name, that call fills in recipes, so running it in a preview would break the one promise the preview makes. Returning there also leaves the console's output and any banners as the only result, which suits a listing that is meant to be read. The real import still passes null and runs on into both calls in the same order as before.

A test should pin down the separation first: after a preview of a valid paste, the recipes are the same as before and no editor mode is entered. Next, the plain command with the same paste should still make its three setups per block and open the editor. Then come the findings, with one paste holding a mismatched type, an unknown type, an empty item, a repeated ailment and an unknown ailment, and a check that the totals agree with the lines printed. As all this goes through the clipboard and the console, it is probably easiest to run by hand in the editor.

@@ -158,6 +158,10 @@
             Command.AddCommand("SetupMaladyBasedOnClipboard", delegate (string[] arguments) { GameStatePlayGame.ApothAilmentManager.SetupMaladyBasedOnClipboard(); }, "adds or amends malady");
             Command.AddCommand("SetupSymptomCures", delegate (string[] arguments)
             {
+                //null means a real import, otherwise only list what would be set up
+                bool previewOnly = arguments.Length > 1 && arguments[1].Equals("preview", StringComparison.OrdinalIgnoreCase);
+                SymptomCurePreview preview = previewOnly ? new SymptomCurePreview() : null;
+
                 string clipText = GameStateEnterName.clipboardThing.GetClipboardContents();
 
                 string[] splitData = clipText.Split('\t');
@@ -166,11 +170,19 @@
 
                 for (int r = 0; r < splitData.Length - tabsPerCureSetup; r += tabsPerCureSetup)
                 {
-                    SetupSymptomCures(splitData, r, tabsPerCureSetup);
-                }
+                    SetupSymptomCures(splitData, r, tabsPerCureSetup, preview);
+                }
+
+                if (preview != null)
+                {
+                    Command.Print("Preview only, no recipes changed: " + preview.Matched + " matched, " + preview.Unmatched + " without a match, "
+                        + preview.Skipped + " skipped, " + preview.Problems + " problems");
+                    return;
+                }
+
                 GameStatePlayGame.ApothRecipeManager.CreateRemainingPlaceholders();
                 EnterEditorMode(new GenericDataEditor(GameStatePlayGame.ApothRecipeManager) { Save = delegate { GameStatePlayGame.ApothRecipeManager.SaveData(); LootManager.SaveItemFiles(); } });
-            }, "adds or amends symptom cures");
+            }, "adds or amends symptom cures, SetupSymptomCures preview only lists them");
         }
 
         private void TestImages()
@@ -264,8 +276,24 @@
             }
         }
 
-        void SetupSymptomCures(string[] tabsplit, int startidx, int tabsPerCureSetup)
-        {
+        class SymptomCurePreview
+        {
+            public int Matched;
+            public int Unmatched;
+            public int Skipped;
+            public int Problems;
+            public HashSet<string> AilmentsSeen = new HashSet<string>();
+
+            public void AddProblem(string text)
+            {
+                Problems++;
+                Command.Print("  ! " + text);
+            }
+        }
+
+        void SetupSymptomCures(string[] tabsplit, int startidx, int tabsPerCureSetup, SymptomCurePreview preview)
+        {
+            bool typeRecognised = true;
             CureType cType = CureType.Powder;
             if (tabsplit[startidx].Contains("Powder"))
                 cType = CureType.Powder;
@@ -273,6 +301,8 @@
                 cType = CureType.Cream;
             else if (tabsplit[startidx].Contains("Potion"))
                 cType = CureType.Potion;
+            else
+                typeRecognised = false;
 
             List<string> itemIDList = new List<string>() { tabsplit[startidx + 1], tabsplit[startidx + 2], tabsplit[startidx + 3] };
 
@@ -291,6 +321,13 @@
                             BaseGame.AddBanner("Cure type doesn't match for " + ailName, Color.Red);
                         }
 
+                        if (preview != null)
+                        {
+                            PreviewSymptomCure(ail.Value, cType, typeRecognised, itemIDList, preview);
+                            found = true;
+                            break;
+                        }
+
                         GameStatePlayGame.ApothRecipeManager.SetupItemAndApothRecipe(ail.Value, itemIDList[0], ApothResult.BrandedCure);
                         GameStatePlayGame.ApothRecipeManager.SetupItemAndApothRecipe(ail.Value, itemIDList[1], ApothResult.OffBrandCure);
                         GameStatePlayGame.ApothRecipeManager.SetupItemAndApothRecipe(ail.Value, itemIDList[2], ApothResult.PartialCure);
@@ -303,7 +340,52 @@
                 if (!found)
                 {
                     BaseGame.AddBanner("No match for " + ailName + " found", Color.Red);
-                }
+
+                    if (preview != null)
+                    {
+                        preview.Unmatched++;
+                        Command.Print("No match for [" + ailName + "] found");
+                    }
+                }
+            }
+            else if (preview != null)
+            {
+                preview.Skipped++;
+                Command.Print("Skipped block starting at cell " + startidx + ", it has no \"Cure - \" entry");
+            }
+        }
+
+        void PreviewSymptomCure(AilmentBase ailment, CureType cType, bool typeRecognised, List<string> itemIDList, SymptomCurePreview preview)
+        {
+            //same order as the item IDs in the clipboard
+            ApothResult[] results = new ApothResult[] { ApothResult.BrandedCure, ApothResult.OffBrandCure, ApothResult.PartialCure };
+
+            preview.Matched++;
+            Command.Print("Ailment: " + ailment.Tag + " (" + cType + ")");
+
+            for (int r = 0; r < results.Length; r++)
+            {
+                Command.Print("  " + results[r] + " [" + itemIDList[r] + "]");
+
+                if (string.IsNullOrWhiteSpace(itemIDList[r]))
+                {
+                    preview.AddProblem("No item given for " + results[r]);
+                }
+            }
+
+            if (!typeRecognised)
+            {
+                preview.AddProblem("No known cure type found, " + cType + " is assumed");
+            }
+
+            if (cType != ailment.correctCureType)
+            {
+                preview.AddProblem("Clipboard says " + cType + " but the ailment expects " + ailment.correctCureType);
+            }
+
+            if (!preview.AilmentsSeen.Add(ailment.Tag))
+            {
+                preview.AddProblem(ailment.Tag + " appears more than once in the clipboard");
             }
         }
     }
